The two dialogue scenes in the Enigma Dungeons level 4 setup are wired by hand: each line has a ScriptID, a matching enter and exit action set, and the scene name is typed twice, once for the scene and once in the final ClearScene action. Nothing checks that these agree. A line added without its actions, a repeated ScriptID, or a renamed scene goes unnoticed, and the game is still paused by set 0, so the player can be left stuck. A badly built dialogue should be rejected with a clear message before it pauses the game, and the scene name should not need typing twice.

Both dialogue methods follow the same recipe. They build the level, create a Scene with a camera, set levelScene.Name, create a DialogueController, and add the DialogueScript lines with ScriptIDs 1 to N. They call CreateBlankActionSets and then fill DialogueActionsEnter[i] and DialogueActionsExit[i] by literal index. Finally they fire set 0's enter actions by hand and attach the scene to PlayerAlpha. Set 0 runs PauseGame and SetActionPointer false. Only the exit of the last set undoes that, through SetActionPointer true, ClearScene, UnPauseGame and UnLockInput.

That asymmetry is the weak point. The pause happens the moment this method reaches its end. The release depends on the conversation reaching the exit of one particular set. The comments already warn about it in several places: ScriptIDs count from 1 while sets count from 0, reordering a line shifts every later set, and the ClearScene string has to equal levelScene.Name. Those warnings are the only safeguard. If a maintainer adds a sixteenth line to level 0401, CreateBlankActionSets probably produces sixteen sets. Set 15 is then empty, and the exit actions that clear the scene and unpause still sit on set 14. Depending on how the controller treats that, the scene is probably either cleared while a line remains or left with a last line that never releases anything. Either way the player is in a bad state and nothing says why.

The scene name has the same problem in a simpler form. In 0401 the string "Level04-01Dialogue" is written once for levelScene.Name and again as the argument to ClearScene. In 0410 "Level04-10Dialogue" is duplicated the same way. If someone renames one copy, ClearScene targets a scene that does not exist, and the dialogue scene stays. A check cannot fix this after the fact, but the duplication can be removed. ClearScene can take levelScene.Name directly, since the name is assigned earlier in the same method and is never changed. The comments that say both strings must change together then become false, so I rewrite them to say the name is read back and only has to be set once.

For the rest I want one check, run in both methods before set 0 fires, that rejects an inconsistent dialogue. It must run before the foreach over DialogueActionsEnter[0], because that is where PauseGame and SetActionPointer false happen. It should also run before AllowedInput.Add and Active = true, so a rejected dialogue never becomes an active, input-holding controller. Placing the call right after the last action set is filled meets both needs. The existing comment that the controller is made active and given its input before set 0 runs stays true.

What the check covers follows from what the file itself relies on. First, the number of lines must equal the number of enter sets and the number of exit sets. The file indexes sets by position and assumes one per line, and the comments say so. Second, each line's ScriptID must be its position plus one, because the comments state that set N belongs to the line with ScriptID N+1. A copy-paste slip such as giving line3 the ScriptID 2 breaks that quietly today. Third, every exit set must be non-empty. In both methods every exit set has at least one action. Most carry SetDialogueWindowActive pointing at the next window index, and the last set carries the release actions. An empty exit set is exactly the sign of a line that was added without being wired up.

I considered checking the contents of the last exit set for UnPauseGame or for a ClearScene whose argument matches the name. That would require reading the fields of DialogueAction, and nothing here reads them back. DialogueAction is only constructed and acted upon. Guessing at its members is not safe, so the check stays with counts, ScriptIDs and emptiness. ScriptID is assigned as a property on every line, so reading it back is probably fine. DialogueScripts, DialogueActionsEnter and DialogueActionsExit are lists built from the List arguments passed to the constructor and indexed throughout, so Count and indexing on them are safe.

I also considered how to fail. One option is to skip the dialogue quietly: do not fire set 0, do not attach the scene, and leave the level playable. That hides the mistake, and the player simply never sees the tutorial text for level 4. The file has no error handling of its own to imitate. A dialogue that does not line up is a construction error in this file, not a runtime condition. So throwing InvalidOperationException is the honest response. The message should name the scene and the position at fault, so whoever edits these lines knows where to look. That needs a using for System, which the file does not yet have.

The check belongs in one shared method in this partial class, called from both 0401 and 0410, rather than copied into each. The two dialogues are built the same way, and any later dialogue level in the file will want the same guard. I make it private and static, because it touches nothing on the scene manager instance. I also give it a name specific enough that it is unlikely to collide with anything in the class's other partial files. It goes after 0410 so the level methods keep their order.

I leave out a check for zero lines. Both methods index DialogueActionsEnter[0] and beyond while filling the sets, so a dialogue with no lines already fails with an index error before the check could run. A guard for that case would be dead code here.

Working through 0401 as it stands: there are fifteen lines with ScriptIDs 1 to 15. CreateBlankActionSets presumably yields fifteen enter and fifteen exit sets. Exit set 0 has three actions, sets 1, 6, 9 and 10 have one each, the others have three, and set 14 has four. Every condition holds, so the check passes. The method then sets input, activates the controller, fires set 0 and attaches the scene exactly as before. The only other visible difference is that ClearScene receives levelScene.Name, which is the same string "Level04-01Dialogue" it receives today. The 0410 case is the same with four lines and sets 0 to 3: exit set 1 has one action, the others three or four, and ClearScene gets "Level04-10Dialogue" as before.

Now suppose a sixteenth line is appended to 0401 with ScriptID 16 and no new actions. Today the method runs, pauses the game, and the conversation goes wrong only once the player reaches the end. With the check, the counts still match at sixteen, the ScriptIDs run 1 to 16, and exit set 15 is empty. The method throws before anything is paused, with a message naming Level04-01Dialogue, set 15 and line 16. If instead line3's ScriptID were mistyped as 2, the check would stop at position 3 and report that ScriptID 2 was found where 3 was expected.

Callers are unaffected for the existing levels. The scene manager constructs SceneManagerEnigmaDungeons and calls each level method in turn, from 0401 to 0410. The methods keep their names and signatures, and 0402 to 0409 do not change at all. Since both dialogues pass the check as built, the only effect a caller could see is an exception when a future change breaks the wiring.

A test should build each of the two dialogues and confirm that no exception is thrown and that set 0's enter actions still fire. It should then pin down the three rejections. One case has a DialogueController with one more script than the hand-filled sets and an empty trailing exit set. Another has a duplicated ScriptID. A third has set lists whose count differs from the script count. For each, the test should check that InvalidOperationException is raised and that the message names the scene and the offending position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MRPG;
@@ -23,8 +24,8 @@
 
             levelScene.Cameras.Add(camera0);
 
-            // The final exit action clears the scene by this exact string, so both must change
-            // together.
+            // The final exit action clears the scene by reading levelScene.Name back, so the name
+            // only has to be set here.
             levelScene.Name = "Level04-01Dialogue";
 
             // The controller starts with empty script and action lists, which are filled below.
@@ -196,13 +197,16 @@
             // This is the last set, and it undoes what set 0 set up: the action pointer goes back
             // to true, the dialogue scene is cleared, and the game and input are released.
             dialogue.DialogueActionsExit[14].Add(new DialogueAction(dialogue, DialogueActionType.SetActionPointer, true));
-            // This string has to equal levelScene.Name, or the dialogue scene is not the one
-            // cleared.
-            dialogue.DialogueActionsExit[14].Add(new DialogueAction(dialogue, DialogueActionType.ClearScene, "Level04-01Dialogue"));
+            // The scene is cleared by levelScene.Name itself, so the two cannot drift apart.
+            dialogue.DialogueActionsExit[14].Add(new DialogueAction(dialogue, DialogueActionType.ClearScene, levelScene.Name));
             dialogue.DialogueActionsExit[14].Add(new DialogueAction(dialogue, DialogueActionType.UnPauseGame));
             dialogue.DialogueActionsExit[14].Add(new DialogueAction(dialogue, DialogueActionType.UnLockInput));
 
             //-----------------------------------------------------------------------------------------------------
+            // The dialogue is checked before set 0 runs, so a mismatch between lines and action
+            // sets stops here instead of pausing the game with no set left to release it.
+            ValidateLevelDialogue(dialogue, levelScene);
+
             dialogue.AllowedInput.Add(PlayerManager.PlayerAlpha);
             // The controller is made active and given its input before set 0 runs, so those
             // actions act on a fully configured controller.
@@ -268,7 +272,8 @@
 
             levelScene.Cameras.Add(camera0);
 
-            // The exit of set 3 clears the scene by this string, so both must change together.
+            // The exit of set 3 clears the scene by reading levelScene.Name back, so the name only
+            // has to be set here.
             levelScene.Name = "Level04-10Dialogue";
 
             DialogueController dialogue = new DialogueController(levelScene, new List<DialogueScript>(),
@@ -335,14 +340,17 @@
 
             dialogue.DialogueActionsEnter[3].Add(new DialogueAction(dialogue, DialogueActionType.PauseGame));
             dialogue.DialogueActionsEnter[3].Add(new DialogueAction(dialogue, DialogueActionType.SetDialogueWindowButtonNoWait, 1, 0.5f));
-            // This is the last set. The string must equal levelScene.Name. The scene is cleared
-            // before the action pointer is reset, which is the opposite order from Level0401.
-            dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.ClearScene, "Level04-10Dialogue"));
+            // This is the last set. The scene is cleared by levelScene.Name itself. The scene is
+            // cleared before the action pointer is reset, which is the opposite order from Level0401.
+            dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.ClearScene, levelScene.Name));
             dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.SetActionPointer, true));
             dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.UnPauseGame));
             dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.UnLockInput));
 
             //-----------------------------------------------------------------------------------------------------
+            // Checked before set 0 runs, as in Level0401.
+            ValidateLevelDialogue(dialogue, levelScene);
+
             dialogue.AllowedInput.Add(PlayerManager.PlayerAlpha);
             // The controller is made active before set 0 runs, as in Level0401.
             dialogue.Active = true;
@@ -355,5 +363,43 @@
             // The scene reaches PlayerAlpha only after set 0 has already run.
             PlayerManager.PlayerAlpha.AddActiveScene(levelScene);
         }
+
+        /// <summary>
+        /// Checks a level dialogue before its set 0 is fired. Set 0 pauses the game and only the
+        /// exit of the last set releases it, so a dialogue whose lines and action sets do not
+        /// line up is rejected here, while the game is still running, with a message naming the
+        /// scene and the line at fault.
+        /// </summary>
+        private static void ValidateLevelDialogue(DialogueController dialogue, Scene levelScene)
+        {
+            int lineCount = dialogue.DialogueScripts.Count;
+
+            // Each line needs exactly one enter set and one exit set, matched by position.
+            if (dialogue.DialogueActionsEnter.Count != lineCount || dialogue.DialogueActionsExit.Count != lineCount)
+            {
+                throw new InvalidOperationException("Dialogue scene " + levelScene.Name + " has " + lineCount + " lines but " +
+                                                    dialogue.DialogueActionsEnter.Count + " enter sets and " +
+                                                    dialogue.DialogueActionsExit.Count + " exit sets.");
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Set i belongs to the line with ScriptID i + 1.
+                if (dialogue.DialogueScripts[i].ScriptID != i + 1)
+                {
+                    throw new InvalidOperationException("Dialogue scene " + levelScene.Name + " has ScriptID " +
+                                                        dialogue.DialogueScripts[i].ScriptID + " at line " + (i + 1) +
+                                                        "; expected " + (i + 1) + ".");
+                }
+
+                // Every exit set either moves the window on to the next line or, in the last set,
+                // clears the scene and unpauses the game. An empty one means a line was never wired up.
+                if (dialogue.DialogueActionsExit[i].Count == 0)
+                {
+                    throw new InvalidOperationException("Dialogue scene " + levelScene.Name + " has no exit actions for set " +
+                                                        i + " (line " + (i + 1) + ").");
+                }
+            }
+        }
     }
 }
